The prohibited-word table can only say whether a message contains a banned word. A chat or name screen that wants to show the message with only the offending words hidden has no way to do that. It would have to reject the whole text, or repeat the table's own search. Add a way to get the text back with every prohibited word covered by a chosen mask character, using the same matching rules as the existing check.

Today the table stores each language's words lowercased, and `CompareText` lowercases the input and returns true as soon as any stored word occurs anywhere inside it. That answer is a bare bool. It says nothing about where the word sits or how many times it appears. So the only thing a caller can do with a hit is refuse the text outright. Masking is the usual companion to such a filter, and the data needed for it already lives in `m_dicText`. It belongs here rather than in each caller, which would otherwise need to reach into the dictionary and reproduce the lowercase-and-search logic.

I will add a public method next to `CompareText` that takes the language, the text and a mask char, and returns the text with matched spans replaced. It follows the same rules as `CompareText`. A language with no list is treated as having no matches, so the text comes back unchanged. Matching is by substring on the lowercased input, so with `bad` stored, `SoBadly` still matches, and `SoBadly` with mask `*` becomes `So***ly`. I considered making `CompareText` return positions instead, but its bool signature may be relied on elsewhere and should stay as it is. A separate method leaves it untouched.

For the search I use `IndexOf` with `StringComparison.Ordinal`, because `Contains` is an ordinal search and the two methods should agree on what counts as a hit. I find positions in the lowercased copy and write the mask into a char array taken from the original text. That way the characters that are not masked keep their original case. This relies on `ToLower` mapping characters one for one, which it probably does for the languages in the table. Even so, the inner loop also stops at the end of the array, so a length mismatch cannot throw. After each hit I continue searching from the next index rather than past the word. Overlapping occurrences are then covered too: with `aa` stored, `aaa` becomes `***`.

Empty words need care. An empty `text` attribute would be stored as an empty string. `Contains("")` is always true, so `CompareText` already reports every input as prohibited in that case, and I leave that alone. In the new method, though, an empty word would make the search find index after index until the start index runs past the end and throws. Masking nothing is the only sensible result, so empty words are skipped. A null text is not supported, just as in `CompareText`.

Tests should check these cases. An unknown language returns the input as is. A text with no hits returns the same text. `SoBadly` gives `So***ly`, and the `aaa` overlap case gives `***`. `CompareText` keeps its results. The header comment at the top describes only `CompareText`, so it needs a sentence about masking.

@@ -3,7 +3,8 @@
  * against them. Each child of the single ProhibitTextList element must be named after a
  * SystemLanguage member. The text attributes of that element's children are stored lowercased in
  * the list for that language. CompareText lowercases the input and reports a hit when any stored
- * word occurs anywhere inside it.
+ * word occurs anywhere inside it. MaskText uses the same matching and returns the input with every
+ * matched span replaced by a mask character, keeping the case of the unmasked characters.
  */
 using System;
 using System.Xml;
@@ -144,5 +145,44 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 금지단어를 마스크 문자로 가립니다.
+    /// </summary>
+    /// <param name="language">언어</param>
+    /// <param name="text">텍스트</param>
+    /// <param name="mask">마스크 문자</param>
+    /// <returns>금지단어가 가려진 텍스트</returns>
+    public string MaskText(SystemLanguage language, string text, char mask)
+    {
+        List<string> tempList = null;
+        // A language with no list masks nothing, matching CompareText.
+        if(m_dicText.TryGetValue(language, out tempList) == false)
+        {
+            return text;
+        }
+
+        // Positions are found in the lowercased copy, the mask is written over the original.
+        string localText = text.ToLower();
+        char[] chars = text.ToCharArray();
+        int count = tempList.Count;
+        for(int i = 0; i < count; ++i)
+        {
+            string word = tempList[i];
+            if(word.Length == 0) continue;
+
+            int index = localText.IndexOf(word, StringComparison.Ordinal);
+            while(index >= 0)
+            {
+                for(int k = index; k < index + word.Length && k < chars.Length; ++k)
+                {
+                    chars[k] = mask;
+                }
+                index = localText.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+        }
+
+        return new string(chars);
+    }
 }
 #endregion
